Duplicate block entries cannot be combined today. When the same problem is found more than once, callers end up holding several entries that differ only in their number of copies. Each one is described and logged separately with an identical line, and totals have to be summed by hand. I would like an entry to be able to tell whether another entry reports exactly the same thing. Two such entries should fold into one that carries the combined copy count. That keeps reports short while the totals stay correct.

BlockEntry is an immutable record of one finding: an Id, a ToggleState kind, a code, optional process, material, repeat, quantity and note, plus a copies count. The only way to derive a changed entry is WithProcess. It builds a new instance with every field carried over and returns the same instance when the process is equal. There is no way to say "this entry and that one are the same finding", and no way to produce a single entry that stands for both.

That gap shows wherever entries are gathered. The export gate sums `issue.Copies()` across issues and logs `issue.Describe()` for each one. Describe never mentions the copy count. So two entries with Id "E1", kind On, code "C7", no other fields, and copies 1 and 2 produce two identical log lines, and only the hand-written sum reveals a total of 3. Collapsing them needs a rule for when two entries are equivalent and a way to build the combined entry. Both belong with the type that owns the fields.

I am adding two members. CanMergeWith answers whether another entry matches on every field except copies. MergeWith returns a new entry with those shared fields and copies equal to the sum of both counts. For the example above, merging the copies-1 entry with the copies-2 entry gives one entry with Copies() equal to 3. Its Describe output is the same line either original produced. The callers' totals stay the same, because the sum is unchanged.

The comparison follows the convention WithProcess already uses, which is ordinal string equality through `==`. That means null and empty text are not equal, even though BuildDetails omits both and so renders them identically. I considered treating them as the same, but the merged entry then has to keep one of the two values. That choice would be arbitrary and could change what a later WithProcess call sees. Strict equality keeps every field of the result identical to both inputs. For the nullable Repeat and Quantity, the lifted `==` treats two nulls as equal and null versus 0 as different. That matches BuildDetails, which prints a zero but omits a missing value. Kind is compared as well, so an On entry never absorbs an entry of another kind.

MergeWith throws an ArgumentException naming the parameter when CanMergeWith is false. That includes a null argument, for which CanMergeWith simply returns false. A silent fallback, such as returning this, would lose the other entry's copies without notice. That needs `using System;` at the top, since the file currently imports only globalization, text and the app's string table. I pass a null message so the framework supplies its default text. That way no new user-facing string needs to go in StringTable. The sum is computed with `checked`, so an absurd total overflows loudly instead of wrapping. Copies of zero or below are summed as stored, because the constructor deliberately accepts them.

Merging an entry with itself is allowed and doubles its count. That is consistent with treating the argument as one more report of the same finding. The result is always a fresh instance, even when the other entry has zero copies. Unlike WithProcess, the fields do change here, so a reference comparison would not mean "no change".

A few comments have to stay true. The note on the readonly fields says derived entries come only from WithProcess, so it now names MergeWith too. The Copies documentation gains a remark that a merged entry holds the sum. Nothing existing changes behaviour: the constructor, WithProcess, BuildDetails, Describe and ToString are untouched, and every current caller compiles and gets the same results.

Tests should pin down several things. Entries that differ only in copies merge and sum, for example 1 and 2 giving 3. A difference in any other single field, including null versus empty Process and null versus 0 Quantity, makes CanMergeWith false and MergeWith throw. A null argument returns false from CanMergeWith and makes MergeWith throw ArgumentException. Merging int.MaxValue copies with 1 raises OverflowException. Describe on the merged entry equals Describe on either input.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using App.Text;
@@ -10,8 +11,8 @@
     internal sealed class BlockEntry
     {
         /// <summary>
-        /// Fields are readonly; changed copies are made through WithProcess rather than by
-        /// mutation.
+        /// Fields are readonly; changed copies are made through WithProcess or MergeWith rather
+        /// than by mutation.
         /// </summary>
         private readonly string id;
         private readonly ToggleState kind;
@@ -64,7 +65,7 @@
         public string Note => note;
 
         /// <summary>
-        /// Number of copies (default is 1)
+        /// Number of copies (default is 1; an entry built by MergeWith holds the sum of both counts)
         /// </summary>
         public int Copies() => copies;
 
@@ -112,6 +113,44 @@
         }
 
         /// <summary>
+        /// Whether another entry reports the same finding as this one, so the two can be combined.
+        /// Every field except the number of copies must match; text fields use ordinal equality,
+        /// so null and empty are different, and a null entry never matches.
+        /// </summary>
+        public bool CanMergeWith(BlockEntry other)
+        {
+            if (other == null) return false;
+            return this.Id == other.Id
+                && this.Kind == other.Kind
+                && this.Code == other.Code
+                && this.Process == other.Process
+                && this.Material == other.Material
+                && this.Repeat == other.Repeat
+                && this.Quantity == other.Quantity
+                && this.Note == other.Note;
+        }
+
+        /// <summary>
+        /// Create one entry that stands for this entry and an equivalent one; its number of copies
+        /// is the sum of both counts. Throws when CanMergeWith is false, and on overflow.
+        /// </summary>
+        public BlockEntry MergeWith(BlockEntry other)
+        {
+            if (!this.CanMergeWith(other)) throw new ArgumentException(null, nameof(other));
+            return new BlockEntry(
+                this.Id,
+                this.Kind,
+                this.Code,
+                this.Process,
+                this.Material,
+                this.Repeat,
+                this.Quantity,
+                this.Note,
+                checked(this.Copies() + other.Copies())
+            );
+        }
+
+        /// <summary>
         /// Returns the details placed in the parenthesis column.
         /// </summary>
         public string BuildDetails()
